The equipment panel misbehaves when a slot's level lies outside the expected range. A level below the start level is drawn as half empty, half real: it gets the lowest level sprite, yet still shows a name, a durability reading and an ordinary icon. A level above what the sprite tables cover either breaks the refresh partway or borrows another slot's icon. Below-start slots should look exactly like empty ones, and too-high levels should show the slot's own highest artwork with its real name and durability. Levels within range must look as they do now.

The panel turns each slot's level into an offset, lvS, by subtracting KIZAI_LEVEL_START, and uses that offset for three kinds of artwork: the level sprite, the rarity plate and the icon. The present lines guard the offset on one side only. A negative value becomes 0, but nothing looks at the upper end, and the decision about whether the slot is empty is taken separately from the raw level. Those two gaps produce the odd results at either end of the range.

The low end is the subtler one. With a level one below the start, lvS is -1 and gets raised to 0, so the level sprite and the plate are the same as for an empty slot. The durability, name and icon branches, however, each ask whether lv equals KIZAI_LEVEL_START. That is false here, so they go the other way: GetKizaiTaikyu and GetKizaiName are consulted, and the icon comes from pos. For slot 1 that is 0 + 1*5, so index 5 instead of the empty icon at 30. One slot therefore says two things at once.

With the new lines the same input is empty throughout. isEmpty is true for any level at or below the start, so taiq is 0, the name is "---" and the icon is index 30. The level sprite and plate still use entry 0, because the clamp raises -1 to 0. A level exactly at the start gives the same results as it does now, since the old equality is one case of the new comparison.

At the high end there are two different failures. The level sprite and plate tables are indexed directly, so if a table holds five entries and lvS is 5, the access throws IndexOutOfRangeException and OnInitKizai stops there. Whatever that slot and the ones after it were still due to receive is not set. The new lines pass the offset and the table length to ClampLevelOffset, which returns 4, so the last sprite is shown and the refresh carries on.

The icon does not need to throw to be wrong. Icons are laid out in blocks of five per slot, so an offset of 5 in slot 1 gives 10, which is the first entry of slot 2's block. In slot 4, whose block starts at 15, it gives 20, where slot 3's block begins. If there is a slot 5, the same offset gives 30, which is the empty icon for a piece of equipment that has a level. Under the new lines the offset is held at 4, so these come out as 9, 19 and 29, each the last icon of the right block.

I considered clamping lvS once, right after it is computed, because that is where the present lower clamp sits. The trouble is that there is no single upper limit to clamp against. The two level sprite tables and the plate table are separate arrays that could differ in length, and the icon limit is a block size, not an array length. Taking the shortest would make one table's size change what another table shows. So lvS stays the plain offset, and each use limits it to what that use can hold.

That is also why the lower clamp moves into ClampLevelOffset with the upper one. Once each lookup does its own limiting, keeping the two copies of the negative check beside the level sprites would be a second, partial version of the same rule. The comment there has to change as well, since it says lvS is clamped at 0, and that stops being true of the variable itself.

Another option is to treat a too-high level as empty too. I reject it because the slot does hold something: the name and durability lookups take the slot index, not the offset, so they can still be asked for. Hiding the item would be a worse answer than showing its best artwork. A level below the start, by contrast, has no block entry that means anything, and the existing clamp to entry 0 already leans towards calling it empty.

For the emptiness decision I want one flag per slot, computed just before durability, and not three loosened comparisons. The three branches disagree with the sprite today because the rule is spelled out repeatedly away from the offset. A shared isEmpty makes it hard for the name, durability and icon to drift apart. One consequence is that GetKizaiTaikyu and GetKizaiName are no longer asked about a below-start slot. They are probably plain getters, so nothing should depend on those calls.

The order inside ClampLevelOffset matters for a table with no entries. The upper check gives -1, and the lower check then returns 0, so indexing still fails with the same out-of-range exception as at present. I leave that alone deliberately: a table with nothing in it is a setup mistake in the scene, not a level out of range, and quietly drawing nothing would hide it. The same order gives 0 for a one-entry table at any offset.

The block size is the one assumption to confirm against the level cap in the equipment data. Five agrees with the arithmetic in the icon lines: blocks starting at 0, 5, 10, 15, 20 and 25 fill 0 to 29, and 30 is left for the empty icon. An offset of 5 therefore has no icon of its own in any slot. I give the five and the thirty names because both now carry meaning beyond a single expression. The start positions 20 and 15 for slots 3 and 4 stay as literals, since their mapping does not change.

Tests should pin both sides of each edge. At one below the start, I would expect "---", zero durability and icon 30; at the start, the same; at one above, slot 1 should take icon 6 with its real name. For the top, offset 4 in slot 1 should give icon 9, and offset 5 should also give 9, with slots 3 and 4 checked separately because their blocks are swapped. A short plate table beside a longer level table would show that each is limited by its own length.

@@ -29,6 +29,15 @@
 
 	private readonly int SUBMODE_NOMAL = 0;
 	private readonly int SUBMODE_TMENU = 1;
+
+	/// <summary>
+	/// Number of icons each slot owns in kizaiIconTbl.
+	/// </summary>
+	private readonly int KIZAI_ICON_BLOCK = 5;
+	/// <summary>
+	/// Index in kizaiIconTbl of the icon for an empty slot.
+	/// </summary>
+	private readonly int KIZAI_ICON_EMPTY = 30;
 
 	/// <summary>
 	/// Set by OnInitForGamenaiMain or OnInitForTrainingMenu; any other value makes OnBackButtonPush
@@ -83,28 +92,27 @@
 				if(i<3){
 					if(toshulevelSprTbl != null){
 						lv = cGlobalData.kizaiData.GetKizaiLevel( i );
-						// lvS is the offset from KIZAI_LEVEL_START clamped at 0 and indexes the
-						// level, plate and icon tables; lv and lvS are refreshed only inside these
-						// null checks.
+						// lvS is the plain offset from KIZAI_LEVEL_START and can lie outside the
+						// level, plate and icon tables, so each lookup limits it to its own size
+						// with ClampLevelOffset; lv and lvS are refreshed only inside these null
+						// checks.
 						lvS = lv - cKizaiData.KIZAI_LEVEL_START;
-						if(lvS<0){
-							lvS = 0;
-						}
-						kizaiLvList[ i ].sprite = toshulevelSprTbl[ lvS ];
+						kizaiLvList[ i ].sprite = toshulevelSprTbl[ ClampLevelOffset( lvS, toshulevelSprTbl.Length ) ];
 					}
 				}else{
 					if(yashulevelSprTbl != null){
 						lv = cGlobalData.kizaiData.GetKizaiLevel( i );
 						lvS = lv - cKizaiData.KIZAI_LEVEL_START;
-						if(lvS<0){
-							lvS = 0;
-						}
-						kizaiLvList[ i ].sprite = yashulevelSprTbl[ lvS ];
+						kizaiLvList[ i ].sprite = yashulevelSprTbl[ ClampLevelOffset( lvS, yashulevelSprTbl.Length ) ];
 					}
 				}
 			}
-			// At the start level, durability counts as 0, which empties every gauge.
-			if(lv == cKizaiData.KIZAI_LEVEL_START){
+			// A slot at the start level or below it is empty: no name, no durability and the
+			// empty icon.
+			bool isEmpty = (lv <= cKizaiData.KIZAI_LEVEL_START);
+
+			// In an empty slot, durability counts as 0, which empties every gauge.
+			if(isEmpty){
 				taiq = 0;
 			}else{
 				taiq = cGlobalData.kizaiData.GetKizaiTaikyu( i );
@@ -131,7 +139,7 @@
 				}
 			}
 
-			if(lv == cKizaiData.KIZAI_LEVEL_START){
+			if(isEmpty){
 				kizaiLvS = "---";
 			}else{
 				kizaiLvS = cGlobalData.kizaiData.GetKizaiName( i );
@@ -140,24 +148,43 @@
 				kizaiNameList[ i ].text = kizaiLvS;
 			}
 			if (kizaiRarePlateList != null && kizaiRarePlateTbl != null) {
-					kizaiRarePlateList[i].sprite = kizaiRarePlateTbl[lvS];
+					// Levels past the end of the table keep the highest plate.
+					int plateS = ClampLevelOffset( lvS, kizaiRarePlateTbl.Length );
+					kizaiRarePlateList[i].sprite = kizaiRarePlateTbl[plateS];
 			}
 
 			if(kizaiIconList != null && kizaiIconTbl != null){
 				// Icons sit in blocks of five per slot, but slots 3 and 4 use blocks at 20 and 15;
-				// slot 1 at lvS 2 gives 7, and index 30 is used at the start level.
-				int pos = lvS + i*5;
+				// slot 1 at lvS 2 gives 7, and an empty slot uses KIZAI_ICON_EMPTY. The offset
+				// stays inside the block, so slot 1 at lvS 5 gives 9 and not an icon of slot 2.
+				int iconS = ClampLevelOffset( lvS, KIZAI_ICON_BLOCK );
+				int pos = iconS + i*KIZAI_ICON_BLOCK;
 				if( i == 3 ){
-					pos = lvS + 20;
+					pos = iconS + 20;
 				}else if( i == 4 ){
-					pos = lvS + 15;
+					pos = iconS + 15;
 				}
-				if(lv == cKizaiData.KIZAI_LEVEL_START){
-					kizaiIconList[i].sprite = kizaiIconTbl[30];
+				if(isEmpty){
+					kizaiIconList[i].sprite = kizaiIconTbl[KIZAI_ICON_EMPTY];
 				}else{
 					kizaiIconList[i].sprite = kizaiIconTbl[pos];
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Limits a level offset to 0 .. count - 1, so that levels outside the artwork show the
+	/// nearest entry. With a count of 0 the result is 0.
+	/// </summary>
+	private int ClampLevelOffset( int offset, int count )
+	{
+		if(offset >= count){
+			offset = count - 1;
+		}
+		if(offset < 0){
+			offset = 0;
+		}
+		return offset;
+	}
 }
